When the scheduler catches an exception, the log entry carries only a fixed label: "TScheduler" for a task run between ticks, and a misspelt "TSCheduler.Tick" for a tick. Neither says which task or phase was involved, or when. A failed tick also leaves the scheduler reporting the interrupted phase as current. Log entries should identify the failure, and a failed tick should leave the AI phase current.

Both catch blocks swallow the exception and pass the logger a constant text. For a task run between ticks, that text is "TScheduler", which does not even say which method failed. For a tick it is "TSCheduler.Tick", with a misspelt class name that a search for TScheduler misses if case matters. The stack trace probably helps somewhat, but when a shared piece of code fails it does not say directly which phase was current or at what game time, and those are the first things I want to know.

The tick's catch block has a second gap: it never touches m_CurrentPhase. Whatever phase was current when the exception arose stays current after the method ends. A tick that completes probably puts the field back on the AI phase itself, so only the failure path leaves a stale value behind, and anything reading the current phase between two ticks then gets a misleading answer. I set it back to m_PhaseAI in the catch block. The order matters: the message has to be built first, otherwise every failure would be blamed on PhaseAI. I also build the text into a local before calling LogException, because the logger takes a delegate and may evaluate it later, when the field has already moved on.

The obvious source for the phase name would be the phase object itself, but I would have to check whether it exposes its name, and I prefer not to rest an error path on that. A small private method that compares m_CurrentPhase with the seven phase fields is enough and stays inside the scheduler. It has a fallback text, so it always returns something. The message says "current phase" rather than claiming that this phase is the culprit, since an exception may also come from work done between two phases.

Take a tick in frame 120 that throws at game time 12.5 while m_PhaseCDT is current. Today the log text is "TSCheduler.Tick" and the CDT phase remains current. Afterwards the text is "TScheduler.Tick failed in frame 120, current phase PhaseCDT, at game time 12.5 s", with the decimal sign following the culture, and the AI phase is current. For a failing TTaskTimer between ticks at the same time, "TScheduler" becomes "TScheduler.RunTaskBetweenTick failed for task TTaskTimer at game time 12.5 s". A null task needs care: calling GetType on it inside the catch block would throw a new exception out of a path that only logs today, so it is written as "null".

Exceptions are still logged and not rethrown, and I leave the lock release in both finally blocks alone. Callers that loop on Tick until GameTimeInSeconds reaches a limit, as the common tests do, are not affected. A test should make a phase other than AI throw, then check that the logged text names that phase and that CurrentPhase equals PhaseAI afterwards. A second one should run a throwing task between ticks and look for its type name in the text.

@@ -148,12 +148,31 @@
             }
             catch (Exception exception)
             {
-                m_World.Logger.LogException(exception, () => "TScheduler");
+                // A null task must not raise a second exception here.
+                string taskName = task == null ? "null" : task.GetType().Name;
+                string message = "TScheduler.RunTaskBetweenTick failed for task " + taskName
+                    + " at game time " + GameTimeInSeconds + " s";
+                m_World.Logger.LogException(exception, () => message);
             }
             finally
             {
                 m_World.WorldReaderWriterLock.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Name of the phase that m_CurrentPhase points to, for use in error messages.
+        /// </summary>
+        private string GetCurrentPhaseName()
+        {
+            if (m_CurrentPhase == m_PhaseServer) { return "PhaseServer"; }
+            if (m_CurrentPhase == m_PhaseCDT) { return "PhaseCDT"; }
+            if (m_CurrentPhase == m_PhaseAI) { return "PhaseAI"; }
+            if (m_CurrentPhase == m_PhaseAnswer) { return "PhaseAnswer"; }
+            if (m_CurrentPhase == m_PhaseScanner) { return "PhaseScanner"; }
+            if (m_CurrentPhase == m_PhaseRenderingGeom) { return "PhaseRenderingGeom"; }
+            if (m_CurrentPhase == m_PhaseRenderingAnim) { return "PhaseRenderingAnim"; }
+            return "unknown";
         }
 
         /// <summary>
@@ -407,7 +426,13 @@
                 }
                 catch (Exception exception)
                 {
-                    m_World.Logger.LogException(exception, () => "TSCheduler.Tick");
+                    // The text is built before the current phase is reset, so that it names the
+                    // interrupted phase even if the logger evaluates the delegate later.
+                    string message = "TScheduler.Tick failed in frame " + m_Frame
+                        + ", current phase " + GetCurrentPhaseName()
+                        + ", at game time " + m_GameTimeInSeconds + " s";
+                    m_CurrentPhase = m_PhaseAI;
+                    m_World.Logger.LogException(exception, () => message);
                 }
                 finally
                 {
